LookupFix describes the clock fix by its qualified id, MsftOs|RHC_SystemDateTime, yet passing that very id returns null. Only the bare RHC_SystemDateTime works, so a caller holding the documented form is told, without any error, that the clock row has no fix. Both forms should yield the clock autofix. An id qualified with any other product must still give null, even when its row part matches, and so must malformed ids and a null id. Matching stays exact and case-sensitive, and each successful lookup still returns a new autofix.

LookupFix is a single comparison today: the id is tested against RHC_SystemDateTime, a match builds a new RHC_SystemDateTime.Autofix(true), and everything else returns null. The summary above it, however, identifies the fix as MsftOs|RHC_SystemDateTime, with the product in front of a bar. The code and its own description disagree about what an id looks like, and a caller who follows the description gets nothing.

The failure is quiet, which makes it worth closing. Null is also the legitimate answer for a row that has no fix, so a caller cannot tell an id in an unexpected shape from a row that cannot be repaired. Probably the visible effect would be a clock row that offers no repair although one exists. Whether any caller passes the qualified form at present still has to be checked, but the method should honour the form it documents.

Two inputs show the difference. With "MsftOs|RHC_SystemDateTime" the present comparison is false, because the whole string is held against the row id alone, and the result is null. Under the new lines the bar is found at index 6, the part before it is "MsftOs", which equals ProductShortName, and the remainder is "RHC_SystemDateTime", so the autofix comes back. With the bare "RHC_SystemDateTime" there is no bar, the id passes through untouched, and the result is a new autofix exactly as it is now.

The tempting shortcut is to take whatever follows the last bar, or to test whether the id ends with the row id. I reject both because they ignore who the id belongs to. "Other|RHC_SystemDateTime" would then receive the operating system's clock fix, though it names a row of a different product. That id gets null today and has to keep getting it, so the product part must be compared and not merely thrown away.

Another option is to add a second comparison against the full literal "MsftOs|RHC_SystemDateTime". It would work for this one row, but it writes the short name out again next to a constant that already holds it, and it mixes the question of whose id this is with the question of which row it means. I prefer a small private helper that answers the first question and returns the row part, leaving LookupFix with the same single comparison it has now. The row id and the separator become private constants so each is spelled once in code.

ProductShortName is the right thing to compare with, since it is the prefix the summary uses. The class also has the longer ProductName, "MsftOs_LT", and I considered accepting that as well. Nothing in the description of the fix suggests that ids are written that way, so "MsftOs_LT|RHC_SystemDateTime" stays at null. Widening the accepted set later is easy, while withdrawing a form somebody has begun to use is not.

Splitting the string brings in one hazard the present code does not have. A null id currently compares unequal and returns null, but calling IndexOf on it would throw. The helper therefore has to hand null straight back before it looks for the bar, which keeps today's answer. This is not a new check for its own sake; without it the change would turn a harmless lookup into an exception.

The malformed shapes fall out of the same rule. "|RHC_SystemDateTime" has an empty product part, which is not "MsftOs", so it gives null. "MsftOs|" leaves an empty row id, which matches nothing. Splitting at the first bar only means "MsftOs|MsftOs|RHC_SystemDateTime" leaves "MsftOs|RHC_SystemDateTime" as the row part, and that again is not the clock row. I do not trim blanks or relax case: the existing comment states that "rhc_systemdatetime" gets null, and both parts are compared with the ordinary string operators, so that strictness now covers the product as well.

The comments need to move along with the behaviour. The summary of LookupFix should name both accepted forms and say what happens to another product's id. The comment on the short name should mention its second role, because changing that constant would now also change which ids are recognised. The overview at the top mentions LookupFix in one sentence and should say that either form is accepted. The method's signature stays as it is, so callers need no adjustment.

Tests can construct the plugin directly with new MsftOs(), as existing ones do. They should pin that the bare and the qualified id both return an RHC_SystemDateTime.Autofix, and that two lookups return different instances. On the null side I would cover "Other|RHC_SystemDateTime", "msftos|RHC_SystemDateTime", "rhc_systemdatetime", "MsftOs|", "|RHC_SystemDateTime" and a null id. The foreign product case matters most, as it is the one that a careless simplification of the helper would break.

@@ -3,7 +3,8 @@
  * Alvovio, at version 10.1 with an unknown status. Its optional scripts come from MsftOsOptional,
  * and its one advanced options page, MsftOsScanOptionsVm, applies only to the InfoCollection
  * category. CollectProduct writes an OS summary document built from an embedded XAML resource into
- * Db. LookupFix hands out the clock autofix.
+ * Db. LookupFix hands out the clock autofix, whether the fix id arrives as the bare row id or
+ * qualified with the short name of this product.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,20 @@
         public const string ProductName = "MsftOs_LT";
         /// <summary>
         /// MsftOsScanOptionsVm uses this short name as the key to find this plugin in the global
-        /// plugin table.
+        /// plugin table. It is also the product part that LookupFix expects in a qualified fix id.
         /// </summary>
         public const string ProductShortName = "MsftOs";
+
+        /// <summary>
+        /// Row id of the clock check in the OS script, the one row LookupFix has a fix for.
+        /// </summary>
+        private const string ClockFixId = "RHC_SystemDateTime";
+
+        /// <summary>
+        /// Stands between the product and the row in a qualified fix id, as in
+        /// MsftOs|RHC_SystemDateTime.
+        /// </summary>
+        private const char FixIdSeparator = '|';
 
 
         #region ProductWrite Overrides
@@ -94,13 +106,44 @@
         #endregion
 
         /// <summary>
-        /// The fix the clock row of the OS script offers (MsftOs|RHC_SystemDateTime); null for any other id.
+        /// The fix the clock row of the OS script offers. The id may be the bare row id
+        /// (RHC_SystemDateTime) or the qualified one (MsftOs|RHC_SystemDateTime); null for any
+        /// other id, including the same row id qualified with another product.
         /// </summary>
         public IAutofixHandler LookupFix(string id)
         {
-            // The id match is exact and case-sensitive, so "rhc_systemdatetime" gets null. Each
-            // call builds a new Autofix.
-            return id == "RHC_SystemDateTime" ? new RHC_SystemDateTime.Autofix(true) : null;
+            // Both parts of the id match exactly and case-sensitively, so "rhc_systemdatetime" and
+            // "msftos|RHC_SystemDateTime" get null. Each successful call builds a new Autofix.
+            return GetOwnRowId(id) == ClockFixId ? new RHC_SystemDateTime.Autofix(true) : null;
+        }
+
+        /// <summary>
+        /// The row part of a fix id: a bare id comes back unchanged, a qualified one without its
+        /// product. Null if the id is null or names a product other than this one.
+        /// </summary>
+        private static string GetOwnRowId(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            // Only the first separator counts. Any further one stays in the row part, which then
+            // matches no known row.
+            int separatorIndex = id.IndexOf(FixIdSeparator);
+            if (separatorIndex < 0)
+            {
+                return id;
+            }
+
+            // A row of another product may carry the same row id, but its fix is not ours to give.
+            string product = id.Substring(0, separatorIndex);
+            if (product != ProductShortName)
+            {
+                return null;
+            }
+
+            return id.Substring(separatorIndex + 1);
         }
     }
 }
